The XSD renderer drops the DataType and IsNullable arguments of the Xml* markers on properties. A property marked XmlElement("born", DataType="date") gets its type from the C# type alone, and IsNullable=true leaves no trace, so the schema disagrees with what the serializer writes. Elements, XML attributes, array wrappers and array items should honour these arguments wherever they apply. A byte array declared base64Binary or hexBinary should be one value, and a property with a declared DataType should need no include. XmlArray and XmlArrayItem markers without a leading quoted name should fall back to the property name and type name instead of failing or giving garbage.

The schema is meant to describe the XML that the serializer produces for the modelled classes, and the Xml* markers are where the author of a class says how that XML differs from the plain C# shape. Right now RenderMemberContainer takes only a name from the arguments of those markers. The type of a child element without an array marker is always GetXmlType(p.Type), the type of an XML attribute is the same, and no element line has any place for nillable. DataType and IsNullable are therefore read by nobody.

Take a DateTime property marked XmlElement("born", DataType="date"). Under the present lines the element is named born, but its type is whatever GetXmlType makes of DateTime, presumably xs:dateTime. The serializer writes a bare date there, which does not validate against a date with a time. With the new lines the type is xs:date, with minOccurs and maxOccurs both still 1. Similarly, a string marked XmlAttribute("id", DataType="ID") becomes an xs:attribute of type xs:ID, and its use value still comes from attribuse.

Array items are worse off. The item type is stored in the hashtable as a single string, and that string serves as both the name and the type of the inner element. For XmlArray("Days") with XmlArrayItem("Day", DataType="date") the wrapper type holds an element named Day of type Day, which probably refers to nothing. The declared type has to be separated from the name, so I keep the property itself under the wrapper name and work out both from it when the wrapper type is written. The result is an element named Day of type xs:date.

The array markers also have a trap that this work runs straight into. GetArrayType accepts anything starting with XmlArrayItem, strips a prefix that includes the opening quote, and cuts at the next quote. For XmlArrayItem(DataType="date") the prefix is not there, so the cut yields the text XmlArrayItem(DataType= as an element name. For XmlArrayItem(IsNullable=true) there is no quote at all, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. GetXmlName does the same with XmlArray, so XmlArray(IsNullable=true) throws too.

Honouring the two arguments while failing on their simplest spelling would be pointless, so both tests now require the opening quote, in the same form as the prefix that is stripped just below them. A marker without a leading quoted name is passed over and the method carries on. GetArrayType then ends at p.Type, and GetXmlName looks at the remaining markers and otherwise ends at the property name. A bare XmlArray or XmlArrayItem gains the same fallback. Markers that do start with a quoted name give exactly the name they give today.

For reading an argument I considered a plain search for DataType=" in the marker text, in the manner of the Replace calls already used for names. It is short, but it misses the spelling with spaces around the equals sign, and it can match inside a quoted string. GetNamedArgument instead walks the text between the parentheses, keeps track of quotes, and compares whole argument names after trimming. A namespace string containing a comma or an equals sign does not confuse it.

A typeof argument deserves a check, because the walk ends an argument at a closing parenthesis as well as at a comma. In XmlArrayItem(typeof(string), DataType="date") the first piece is typeof(string without its closing parenthesis, which has no equals sign and is skipped. The next piece is empty, and the one after that is the DataType argument, found as it should be. Without an opening parenthesis the method returns null at once.

GetXmlArgument picks the marker by its name followed by the opening parenthesis. That matters because XmlArray is a prefix of XmlArrayItem: the wrapper's IsNullable must come from XmlArray and the item's from XmlArrayItem, never one from the other. It answers from the first marker of the wanted kind, even when that marker lacks the argument, so a second XmlElement on the same property does not lend its type to the name of the first.

DataType values are written in the marker as bare XSD names, so GetDataType puts the xs: prefix in front. It accepts only a non-empty quoted value. If someone passes a constant such as DataType=Types.Date, the model has only the text of the expression, and inventing xs:Types.Date would be worse than the type used today. In that case, and for an empty string, GetDeclaredType falls back to GetXmlType. I do not check the value against a list of XSD names, since the serializer already has its own rules for that.

For IsNullable only the value true adds nillable="true". With false, or with no argument, the attribute is left out, which XSD treats as not nillable, so the element line keeps its present text. I do not imitate the serializer's own defaults for array items, because that would change the output of models that never mention IsNullable.

Byte arrays are the one case where DataType changes more than the type. With p.Array set, a property marked XmlElement(DataType="hexBinary") is now written with minOccurs 0 and maxOccurs unbounded. Changing only the type would describe a list of hex strings, while the serializer writes a single one. IsBinary recognises a byte item type together with base64Binary or hexBinary, and such a property takes the bounds of a single value, 1 and 1. A byte array without a DataType keeps its repeated form, since nothing in the marker asks for a change.

The includes need attention as well. GetElements queues an include for every tagged element whose p.Type is not primitive. If a property of type XmlQualifiedName carries DataType="QName", its element no longer refers to a schema of its own, and the include would point at an XmlQualifiedName.xsd that probably does not exist. So the queueing is skipped when a DataType is declared. The marker consulted there is chosen by IsXmlArray, the same check that selects the branch during rendering, so the two cannot disagree.

The public surface stays as it is. PseudoPad creates the renderer with its parameterless constructor and recognises it by type, and neither is touched. I add no preference to switch this on, because the markers already are the author's explicit wish, and a schema that ignores them is simply less accurate. Named forms of the element name, such as ElementName="x", remain unread; that is a separate question of naming, and I leave it out.

A test should pin the born example, the xs:ID attribute, and the Days wrapper with its Day item of type xs:date. It should also cover XmlArray(IsNullable=true) together with XmlArrayItem(IsNullable=true), which today throws and should then give nillable="true" on both the wrapper element and the item. Further cases are a hexBinary byte array with bounds 1 and 1, a plain byte array that stays unbounded, a marker with spaces around the equals sign, and the absence of an include for a property with a declared DataType. One model with only positional names should render the same text as before.

@@ -505,17 +505,22 @@
 				// An XmlArray property becomes an optional element whose type is named after the
 				// wrapper itself, defined after the main type; XmlArray("Items") with
 				// XmlArrayItem("Item") gives <xs:element name="Items" type="Items" minOccurs="0"
-				// />. Other elements take their XSD type, with p.Array giving minOccurs 0 and
-				// maxOccurs unbounded, or exactly one otherwise.
+				// />. Other elements take the DataType of their XmlElement marker, or else their
+				// XSD type, with p.Array giving minOccurs 0 and maxOccurs unbounded, or exactly
+				// one otherwise; a byte array declared as binary data counts as one value.
 				if (IsXmlArray(p))
 				{
-					sb.AppendFormat("{0}<xs:element name=\"{1}\" type=\"{1}\" minOccurs=\"0\" />\r\n", LineStart(3), GetXmlName(p));
+					sb.AppendFormat("{0}<xs:element name=\"{1}\" type=\"{1}\" minOccurs=\"0\"{2} />\r\n", LineStart(3), GetXmlName(p), GetNillable(p, "XmlArray"));
 					// Keyed by wrapper name, so array properties in the same container may share
-					// an item type.
-					hs[GetXmlName(p)] = GetArrayType(p);
+					// an item type. The property itself is kept, since its XmlArrayItem marker
+					// also decides the type and nillability of the items.
+					hs[GetXmlName(p)] = p;
 				}
 				else
-					sb.AppendFormat("{0}<xs:element name=\"{1}\" type=\"{2}\" minOccurs=\"{3}\" maxOccurs=\"{4}\" />\r\n", LineStart(3), GetXmlName(p), GetXmlType(p.Type), p.Array ? "0" : "1", p.Array ? "unbounded" : "1");
+				{
+					bool many = p.Array && !IsBinary(p);
+					sb.AppendFormat("{0}<xs:element name=\"{1}\" type=\"{2}\" minOccurs=\"{3}\" maxOccurs=\"{4}\"{5} />\r\n", LineStart(3), GetXmlName(p), GetDeclaredType(p, "XmlElement", p.Type), many ? "0" : "1", many ? "unbounded" : "1", GetNillable(p, "XmlElement"));
+				}
 			}
 			if (elems.Count > 0)
 				sb.AppendFormat("{0}</xs:sequence>\r\n", LineStart(2));
@@ -524,17 +529,18 @@
 			// follow the content model inside a complexType.
 			Properties attrs = GetAttributes(mc);
 			foreach (Property p in attrs)
-				sb.AppendFormat("{0}<xs:attribute name=\"{1}\" type=\"{2}\" use=\"{3}\" />\r\n", LineStart(2), GetXmlName(p), GetXmlType(p.Type), attribuse);
+				sb.AppendFormat("{0}<xs:attribute name=\"{1}\" type=\"{2}\" use=\"{3}\" />\r\n", LineStart(2), GetXmlName(p), GetDeclaredType(p, "XmlAttribute", p.Type), attribuse);
 			sb.AppendFormat("{0}</xs:complexType>", LineStart(1));
 			// Hashtable keys come back in hash order, not insertion order, so wrapper types may
 			// appear in any order. Continuing the example, Items becomes a complexType holding an
 			// optional, unbounded element named Item of type Item.
 			foreach (string name in hs.Keys)
 			{
-				string type = hs[name].ToString();
+				Property arr = (Property)hs[name];
+				string type = GetArrayType(arr);
 				sb.AppendFormat("\r\n{0}<xs:complexType name=\"{1}\">\r\n", LineStart(1), name);
 				sb.AppendFormat("{0}<xs:sequence>\r\n", LineStart(2));
-				sb.AppendFormat("{0}<xs:element name=\"{1}\" type=\"{2}\" minOccurs=\"0\" maxOccurs=\"unbounded\" />\r\n", LineStart(3), type, GetXmlType(type));
+				sb.AppendFormat("{0}<xs:element name=\"{1}\" type=\"{2}\" minOccurs=\"0\" maxOccurs=\"unbounded\"{3} />\r\n", LineStart(3), type, GetDeclaredType(arr, "XmlArrayItem", type), GetNillable(arr, "XmlArrayItem"));
 				sb.AppendFormat("{0}</xs:sequence>\r\n", LineStart(2));
 				sb.AppendFormat("{0}</xs:complexType>", LineStart(1));
 			}
@@ -590,7 +596,9 @@
 				foreach (string att in p.Attributes)
 				{
 					string ret = p.Name;
-					if (att.StartsWith("XmlArrayItem"))
+					// A marker without a leading quoted name, such as
+					// XmlArrayItem(IsNullable=true), leaves the type name in place.
+					if (att.StartsWith("XmlArrayItem(\""))
 					{
 						ret = att.Replace("XmlArrayItem(\"", string.Empty);
 						ret = ret.Substring(0, ret.IndexOf("\""));
@@ -640,8 +648,9 @@
 							}
 						return ret;
 					}
-					// Reached only by XmlArray attributes, since XmlArrayItem was handled above.
-					if (att.StartsWith("XmlArray"))
+					// An XmlArray without a leading quoted name, such as
+					// XmlArray(IsNullable=true), does not name the wrapper and is passed over.
+					if (att.StartsWith("XmlArray(\""))
 					{
 						ret = att.Replace("XmlArray(\"", string.Empty);
 						ret = ret.Substring(0, ret.IndexOf("\""));
@@ -655,6 +664,85 @@
 					}
 				}
 			return p.Name;
+		}
+
+		/// <summary>
+		/// Finds a named argument in an attribute string and returns its value as written, quotes
+		/// included, or null when the argument is absent. For example, DataType in
+		/// XmlElement("born", DataType="date") gives "date" with its quotes.
+		/// </summary>
+		private string GetNamedArgument(string att, string name)
+		{
+			int start = att.IndexOf('(') + 1;
+			if (start == 0)
+				return null;
+			bool quoted = false;
+			for (int i = start; i < att.Length; i++)
+			{
+				if (att[i] == '"')
+					quoted = !quoted;
+				// Commas and parentheses inside a quoted string do not end an argument.
+				if (quoted || (att[i] != ',' && att[i] != ')'))
+					continue;
+				string arg = att.Substring(start, i - start);
+				int eq = arg.IndexOf('=');
+				if (eq > 0 && arg.Substring(0, eq).Trim() == name)
+					return arg.Substring(eq + 1).Trim();
+				start = i + 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a named argument from the property's first marker of the given kind. The opening
+		/// parenthesis is part of the test, so XmlArray does not match XmlArrayItem.
+		/// </summary>
+		private string GetXmlArgument(Property p, string marker, string name)
+		{
+			if (p.Attributes != null)
+				foreach (string att in p.Attributes)
+					if (att.StartsWith(marker + "("))
+						return GetNamedArgument(att, name);
+			return null;
+		}
+
+		/// <summary>
+		/// XSD type declared by the marker's DataType, or null when there is none. Only a quoted
+		/// name counts, as the value of a constant is not known here.
+		/// </summary>
+		private string GetDataType(Property p, string marker)
+		{
+			string val = GetXmlArgument(p, marker, "DataType");
+			if (val == null || val.Length < 3 || !val.StartsWith("\"") || !val.EndsWith("\""))
+				return null;
+			return "xs:" + val.Substring(1, val.Length - 2);
+		}
+
+		/// <summary>
+		/// The marker's DataType if it declares one, else the XSD type for the given type name.
+		/// </summary>
+		private string GetDeclaredType(Property p, string marker, string type)
+		{
+			string declared = GetDataType(p, marker);
+			return declared != null ? declared : GetXmlType(type);
+		}
+
+		/// <summary>
+		/// Text to append to an xs:element, empty unless the marker says IsNullable=true.
+		/// </summary>
+		private string GetNillable(Property p, string marker)
+		{
+			return GetXmlArgument(p, marker, "IsNullable") == "true" ? " nillable=\"true\"" : string.Empty;
+		}
+
+		/// <summary>
+		/// True for bytes declared as base64Binary or hexBinary, which are written as one value
+		/// rather than as one element per byte.
+		/// </summary>
+		private bool IsBinary(Property p)
+		{
+			string declared = GetDataType(p, "XmlElement");
+			return GetXmlType(p.Type) == "xs:unsignedByte" && (declared == "xs:base64Binary" || declared == "xs:hexBinary");
 		}
 
 		/// <summary>
@@ -775,8 +863,8 @@
 					{
 						elems.Add(p);
 						// Element types that are not primitive are queued as includes for the next
-						// heading.
-						if (!IsPrimative(p.Type))
+						// heading, unless a DataType replaces them with a built-in type.
+						if (!IsPrimative(p.Type) && GetDataType(p, IsXmlArray(p) ? "XmlArrayItem" : "XmlElement") == null)
 							AddInclude(p.Type);
 					}
 					// A property with any Xml attribute is settled by it and skips the type-based
